While the jar's magic is running, only the enemies that exist at the moment it starts get pulled in. Any tagged enemy that appears later in the fight ignores the jar completely, which looks broken next to the ones being dragged. Enemies that arrive while the magic is on should be caught too, shortly after they appear, with their pull building up from its beginning rather than hitting at full strength. Nothing new should be caught once the dragon is dead. Enemies present from the start must feel exactly as now, and designers should be able to tune or switch off the late catching.

The pull rests on a list that is taken once. GetEnemyRBs walks every Rigidbody in the scene, keeps the ones whose tag equals enemyTag and stores them in enemyRBs, and its own comment admits that enemies created later are not pulled in. FixedUpdate then applies a force to each entry of that array and never looks further. So an enemy that appears two seconds into the magic stands still, or walks about freely, beside others that are being dragged to the jar.

Refilling the list by calling GetEnemyRBs on a timer is the obvious move, but it is only half an answer. The force is multiplied by enemyDragInTimeCurve, evaluated at Time.time minus enableMagic.toggledTrueTime, so the age of the pull is the age of the magic and is the same for everybody. A newcomer would be handed whatever the curve gives late in the fight, with no build-up at all. If that curve ramps up, which its use suggests, the newcomer gets a sudden yank. Each late enemy therefore needs its own starting moment.

Some numbers make this concrete. Suppose the magic starts at time 10, the time curve rises linearly from 0 to 1 over two seconds, the distance curve gives 0.5 for both enemies and enemyDragInForce is 10. At time 13 an enemy that has been there from the start has a pull age of 3, so it gets 0.5 times 1 times 10, a force of 5. An enemy that appeared at 12.1 gets nothing today, at 13 or at any later time.

With the new behaviour and a search every half second, that second enemy is picked up at about 12.5. At time 13 its pull age is about 0.5, the curve gives 0.25 and the force is about 1.25. By about 14.5 it reaches 5, just like the others. The first enemy still gets 5 at time 13, because its age is still measured from toggledTrueTime.

I keep that guarantee by recording a time only for late arrivals. A dictionary maps each late Rigidbody to the moment it was caught, and an enemy with no entry falls back to enableMagic.toggledTrueTime. The alternative is a second array of times running alongside enemyRBs, but enemyRBs is a public field that other code or the Inspector may fill, and two arrays can fall out of step. With the fallback, an entry that gets into enemyRBs by some other route is simply treated as it is now.

The search adds to the existing list instead of replacing it with whatever carries the tag at that instant. Today an enemy whose tag changes after the magic starts keeps being pulled, since the tag is read only when the list is built. A plain replacement would let go of it, which is a change nobody needs here. So living entries stay, and only bodies that are not yet in the list are appended.

A list that grows during a fight also has to shrink. FixedUpdate copes with destroyed enemies by skipping entries that compare equal to null, which is fine for a list of fixed size, but with a steady stream of arrivals the dead slots would pile up. Each search first copies the living entries and their recorded times and leaves the rest behind. I rebuild the dictionary instead of removing keys one at a time, because a slot that is truly null would make a dictionary removal throw. The null check in the pull itself stays, since an enemy can die between two searches.

There is one trap in searching during the magic: the jar's own particles. They carry a Rigidbody and a JarParticle component, and the prefab is named as an enemy particle, so it may well have the enemy tag. A repeated search could then catch them and add the enemy pull on top of the forces they are already given. The late search skips any body that has a JarParticle beside it. I leave the list built at the start without that filter, so its contents follow the same rule as before.

The search belongs in Update, right after the jar's alpha is applied, and it runs only while enableMagic.current is true. Going through every Rigidbody on each physics step would be wasteful, so a public interval spaces the searches out, with a default of 0.5 seconds. GetEnemyRBs sets the next due time as well, so the frame in which the magic starts does not search twice. An interval of 0 or less turns late catching off and leaves just the list taken at the start.

The dragon's death needs its own check. Catching stops when dragonDead.current is true, because a dying jar should not begin to grab fresh enemies. I do not release those it already holds: the pull in FixedUpdate depends on enableMagic.current alone, and I leave that as it is. Whether the pull ought to end at death is a separate question of design.

For the force itself, I move the loop out of FixedUpdate into a method of its own, and the only difference in the formula is where the age comes from. The direction, the distance curve, the time curve and enemyDragInForce are multiplied in the same order. FixedUpdate then reads as two short steps, the pull and the lift of the jar, and the lift is left alone.

Other code leans on this class. The level's dragon control reads evilJar.enableMagic.toggledTrueTime, evilJar.dragonDead and evilJar.flyAway, and tests drive the lid and check the particle count. None of that changes its name or type. GetEnemyRBs stays public with no arguments, and enemyRBs stays an array of Rigidbody, though its contents can now change in the middle of a fight. Scenes already saved pick up the half-second default, which is what I want, as late catching should work without visiting each jar.

One limit remains. An enemy that is switched off and later switched on again stays in the list with its old starting time, so it resumes at its full age instead of easing in. That matches what happens to it today. If enemies turn out to be pooled, it is probably worth revisiting.

A test should start the magic with one tagged enemy, create another afterwards, let more than the interval pass and check that both are in enemyRBs and that the second moves toward the jar. With a ramped time curve it should also check that the newcomer's first force is smaller than the veteran's at equal distance. Further cases worth pinning are an interval of 0, an enemy created after dragonDead is on, a destroyed enemy leaving the list at the next search, and a tagged jar particle that never enters it.

@@ -1,12 +1,18 @@
 /*
  * Drives a jar that, once its lid is held open past a delay, fades in, shakes, switches to boss
- * music, pulls tagged enemies toward itself and spawns particles that fall in and are absorbed.
+ * music, pulls tagged enemies toward itself (also those that appear while the magic is on) and
+ * spawns particles that fall in and are absorbed.
  * Update handles the toggle chain lidOn, then enableMagic, then dragonDead and flyAway, while
  * FixedUpdate applies the forces. Each ToggleBoolean has its current value set first and its
  * Update called after, and only then are its edge flags read. Once dragonDead turns on, the magic
  * stops being enabled, the music fades, the particles are cleared and, after flyAwayDelay, the jar
  * is lifted away.
+ *
+ * The enemies being pulled are kept in enemyRBs. GetEnemyRBs fills it when the magic turns on, and
+ * CatchLateEnemies adds newcomers at intervals until the dragon is dead. A newcomer's pull is timed
+ * from the moment it was caught, everyone else's from the moment the magic started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
@@ -55,6 +61,13 @@
 	public AnimationCurve enemyDragInCurve;
 	public float enemyDragInForce;
 	public AnimationCurve enemyDragInTimeCurve;
+
+	// Seconds between two searches for enemies that appeared while the magic is on. At 0 or below
+	// there are no such searches, and only the enemies present at the start are pulled.
+	public float enemyRescanEvery = 0.5f;
+	private float nextEnemyRescan;
+	// When each late enemy was caught. Enemies present at the start have no entry here.
+	private Dictionary<Rigidbody, float> lateEnemyTimes = new Dictionary<Rigidbody, float>();
 
 	public ToggleBoolean dragonDead;
 	public AudioSource dragonDeadScream;
@@ -78,12 +91,77 @@
 
 	public void GetEnemyRBs()
 	{
-		// Collects every Rigidbody whose GameObject carries enemyTag. It runs only when the magic
-		// turns on, so enemies created later are not pulled in.
+		// Starts the list afresh. It runs only when the magic turns on; enemies created later are
+		// added by CatchLateEnemies.
+		lateEnemyTimes.Clear();
+		enemyRBs = FindTaggedRBs().ToArray();
+		nextEnemyRescan = Time.time + enemyRescanEvery;
+	}
+
+	public List<Rigidbody> FindTaggedRBs()
+	{
+		// Collects every Rigidbody whose GameObject carries enemyTag.
 		Rigidbody[] enemyRBs_Any = FindObjectsOfType<Rigidbody>();
-		var enemyRBs_Array = new Array();
-		for(int i = 0; i < enemyRBs_Any.Length; ++i) if(enemyRBs_Any[i].gameObject.tag == enemyTag) enemyRBs_Array.Add(enemyRBs_Any[i]);
-		enemyRBs = (Rigidbody[])(enemyRBs_Array.ToBuiltin(typeof(Rigidbody)));
+		List<Rigidbody> tagged = new List<Rigidbody>();
+		for(int i = 0; i < enemyRBs_Any.Length; ++i)
+		{
+			if(enemyRBs_Any[i].gameObject.tag == enemyTag) tagged.Add(enemyRBs_Any[i]);
+		}
+		return tagged;
+	}
+
+	public void CatchLateEnemies()
+	{
+		// A jar whose dragon is dead keeps the enemies it has but catches no new ones.
+		if(enemyRescanEvery <= 0 || dragonDead.current) return;
+		if(Time.time < nextEnemyRescan) return;
+		nextEnemyRescan = Time.time + enemyRescanEvery;
+
+		ForgetDestroyedEnemies();
+
+		// Enemies already in the list stay there, even if their tag has changed since.
+		List<Rigidbody> pulled = new List<Rigidbody>(enemyRBs);
+		List<Rigidbody> tagged = FindTaggedRBs();
+		for(int i = 0; i < tagged.Count; ++i)
+		{
+			Rigidbody body = tagged[i];
+			if(pulled.Contains(body)) continue;
+			// The jar's own particles have their own forces, so they are left out even when their
+			// prefab carries enemyTag.
+			if(body.GetComponent(typeof(JarParticle)) != null) continue;
+
+			pulled.Add(body);
+			lateEnemyTimes[body] = Time.time;
+		}
+		enemyRBs = pulled.ToArray();
+	}
+
+	public void ForgetDestroyedEnemies()
+	{
+		// Keeps the list from filling up with dead entries when enemies come and go during a long
+		// fight. The living ones keep their order and their catch times.
+		List<Rigidbody> living = new List<Rigidbody>();
+		Dictionary<Rigidbody, float> livingTimes = new Dictionary<Rigidbody, float>();
+		for(int i = 0; i < enemyRBs.Length; ++i)
+		{
+			Rigidbody body = enemyRBs[i];
+			if(body == null) continue;
+
+			living.Add(body);
+			float caughtAt;
+			if(lateEnemyTimes.TryGetValue(body, out caughtAt)) livingTimes[body] = caughtAt;
+		}
+		enemyRBs = living.ToArray();
+		lateEnemyTimes = livingTimes;
+	}
+
+	public float PullStartTime(Rigidbody body)
+	{
+		// A late enemy is pulled from the moment it was caught, any other from the moment the
+		// magic started.
+		float caughtAt;
+		if(lateEnemyTimes.TryGetValue(body, out caughtAt)) return caughtAt;
+		return enableMagic.toggledTrueTime;
 	}
 
 	public void Start()
@@ -109,24 +187,7 @@
 
 	public void FixedUpdate()
 	{
-		if(enableMagic.current)
-		{
-			for(int i = 0; i < enemyRBs.Length; ++i)
-			{
-				// An enemy destroyed since the list was built compares equal to null in Unity, so
-				// it is skipped.
-				if(enemyRBs[i] == null)
-				{
-					continue;
-				}
-				Vector3 dragVector = transform.position - enemyRBs[i].transform.position;
-				// The force points at the jar and is scaled by distance, by time since the magic
-				// started and by enemyDragInForce. For example, an enemy 4 units away with curve
-				// values 0.5 and 1 and a force of 10 gets a 5-unit pull toward the jar.
-				dragVector = dragVector.normalized * enemyDragInCurve.Evaluate(dragVector.magnitude) * enemyDragInTimeCurve.Evaluate(Time.time - enableMagic.toggledTrueTime) * enemyDragInForce;
-				enemyRBs[i].AddForce(dragVector);
-			}
-		}
+		if(enableMagic.current) PullEnemies();
 
 		if(flyAway.current)
 		{
@@ -134,6 +195,25 @@
 			float f = flyAwayVel.Evaluate(Time.time - flyAway.toggledTrueTime);
 			// Only the vertical velocity follows the curve; the horizontal motion is kept.
 			rb.velocity = new Vector3(rb.velocity.x, f, rb.velocity.z);
+		}
+	}
+
+	public void PullEnemies()
+	{
+		for(int i = 0; i < enemyRBs.Length; ++i)
+		{
+			Rigidbody body = enemyRBs[i];
+			// An enemy destroyed since the last search compares equal to null in Unity, so it is
+			// skipped.
+			if(body == null) continue;
+
+			Vector3 dragVector = transform.position - body.transform.position;
+			float pullAge = Time.time - PullStartTime(body);
+			// The force points at the jar and is scaled by distance, by the time this enemy has
+			// been pulled and by enemyDragInForce. For example, an enemy 4 units away with curve
+			// values 0.5 and 1 and a force of 10 gets a 5-unit pull toward the jar.
+			dragVector = dragVector.normalized * enemyDragInCurve.Evaluate(dragVector.magnitude) * enemyDragInTimeCurve.Evaluate(pullAge) * enemyDragInForce;
+			body.AddForce(dragVector);
 		}
 	}
 
@@ -190,7 +270,8 @@
 			scare.enabled = true;
 			alpha.target = 1.0f;
 			((ShakeRB)transform.parent.GetComponent(typeof(ShakeRB))).enabled = true; // shake jars effects start
-			// The enemy list is rebuilt on each rising edge of the magic.
+			// The enemy list is rebuilt from scratch on each rising edge of the magic; in between,
+			// CatchLateEnemies keeps it up to date.
 			GetEnemyRBs();
 		}
 		if(enableMagic.toggledFalse)
@@ -200,6 +281,9 @@
 		}
 		alpha.Lerp();
 		alphaCtrl.mainAlpha = alpha.current;
+
+		// enemies that appeared since the magic started are caught as well
+		if(enableMagic.current) CatchLateEnemies();
 		
 
 		// enemies are spawned at regualar intervals while the magic is active
